A combo streak on this effect never runs out. Once a character has built up the count, it stays for as long as the effect does, so a hit landed a minute after the last one still gets the full bonus. That makes it impossible to author a combo that rewards keeping up the pressure. Designers should be able to give a streak a time limit that can scale with level, and to choose whether a lapsed streak is lost entirely or drains one hit at a time. Effects that do not ask for this must behave as they do today.

The effect multiplies each matching hit by a base factor plus hitCount times a per-hit bonus, and then raises the count until it reaches the cap. The count lives in a private field that starts at 0. The only thing described as bringing it back down is resetOnHitOther, which restarts the streak when a different victim is struck. Time plays no part, because the class stores no record of when the last hit landed. That is the whole cause: the scaling line cannot tell a quick follow-up from a hit that comes after a long lull.

What is needed is the moment of the last matching hit and a rule for what a gap does to the count. I add streakExpires as the switch, streakDuration as the allowed gap in seconds, and loseHitsGradually to choose between a full loss and a slow drain. The duration is a LeveledFloat read with GetValue(Level), the same way the scaling line reads its factors, so a higher level can be more forgiving.

I considered letting a duration of zero mean "never expires" and dropping the switch. A separate bool that defaults to false is clearer in the data and safer. Effects authored before the option exists probably load with it false, and then the new code returns before it even reads the duration. Their results stay the same.

The other choice is when to lower the count. A countdown run every frame would work, but nothing reads hitCount between hits except the damage calculation itself. Working out the gap when the next hit arrives gives the same answer with less state, so I store lastHitTime and compare it with Time.time just before scaling. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat into the streak.

Order matters here. The check has to run before the multiplication, otherwise the late hit would still collect the old bonus and only the one after it would be reduced. It sits after the victim reset. If that reset has just put the count at 0, the expiry check finds nothing to lose and returns. The timestamp has to be written outside the cap condition. If it were refreshed only when the count grows, a streak held at its cap would lapse while the player keeps hitting.

Take base 1, per-hit 0.5, a cap of 3 and damage 10, with hits at 0, 1 and 2 seconds. Those deal 10, 15 and 20, and the count ends at 3. A fourth hit at 10 seconds deals 10 * (1 + 1.5) = 25 today. With streakExpires set and a duration of 3, the gap is 8 seconds, so the count drops to 0 and the hit deals 10. With loseHitsGradually also set, two whole durations fit in the gap, the count falls from 3 to 1, and the hit deals 15. With the switch off it still deals 25.

The boundaries need care. A gap exactly equal to the duration keeps the streak, and only a longer one lowers it, in both modes. A duration of zero or less cannot be used as a divisor, so in that case the gradual mode falls back to a full loss. I also limit the quotient to hitCount before converting it to an integer. That keeps the count from going below zero, and it keeps a tiny duration with a very long gap from overflowing the conversion.

After a partial loss the hit itself counts as usual, so in the gradual example the count goes from 1 to 2 and the timer restarts from that hit. Several victims struck in the same frame see a gap of 0 and lose nothing. The class comment at the top speaks of the count persisting between hits and names only the victim rule as an exception, so it needs a sentence about expiry as well.

A test should pin down the 25, 10 and 15 outcomes above, the gap that exactly equals the duration, and a zero duration in gradual mode. It should also cover a streak at its cap whose hits keep arriving inside the window, which must never lapse. One thing still has to be checked in the editor: that existing assets do load the new switch as false, since the promise of unchanged behaviour rests on it.

@@ -2,7 +2,9 @@
  * Boosts outgoing damage of one damage form on repeated hits. Each matching hit is multiplied by a
  * base factor plus a per-hit bonus times the current hit count, and the count then grows up to a
  * level-based cap. The count and last victim persist between hits in this instance, and
- * resetOnHitOther restarts the streak when a different victim is struck.
+ * resetOnHitOther restarts the streak when a different victim is struck. With streakExpires set,
+ * the count also falls when no matching hit lands for longer than streakDuration: to zero, or by
+ * one hit per full duration that passed when loseHitsGradually is set.
  */
 using Garrato.Nodes;
 using FlowCanvas;
@@ -24,10 +26,30 @@
         public bool resetOnHitOther;
 
         /// <summary>
+        /// When set, the streak falls once the gap between matching hits exceeds streakDuration.
+        /// </summary>
+        public bool streakExpires;
+
+        /// <summary>
+        /// Allowed gap between matching hits in seconds. Only used when streakExpires is set.
+        /// </summary>
+        public LeveledFloat streakDuration = new LeveledFloat(1, 1);
+
+        /// <summary>
+        /// When set, an expired streak loses one hit per full streakDuration instead of all hits.
+        /// </summary>
+        public bool loseHitsGradually;
+
+        /// <summary>
         /// Only updated when resetOnHitOther is set; otherwise the streak runs across all victims.
         /// </summary>
         private CharacterBase lastHit;
         private int hitCount = 0;
+
+        /// <summary>
+        /// Game time of the last matching hit, also refreshed while the count is at its cap.
+        /// </summary>
+        private float lastHitTime;
 
         public override void CreateState()
         {
@@ -56,6 +78,9 @@
                 hitCount = 0;
             }
 
+            // Must run before scaling, so a late hit does not get the bonus of the old streak.
+            ExpireStreak();
+
             // Example: base 1, per-hit 0.5, hitCount 2, damage 10 gives 10 * (1 + 1) = 20.
             damage = damage * (scaleDamageBase.GetValue(Level) + (hitCount * scaleDamagePerHit.GetValue(Level)));
 
@@ -66,7 +91,34 @@
                 hitCount += 1;
             }
 
+            lastHitTime = Time.time;
+
             return damage;
+        }
+
+        private void ExpireStreak()
+        {
+            if (!streakExpires || hitCount == 0)
+            {
+                return;
+            }
+
+            float duration = streakDuration.GetValue(Level);
+            float idleTime = Time.time - lastHitTime;
+
+            if (idleTime <= duration)
+            {
+                return;
+            }
+
+            if (!loseHitsGradually || duration <= 0f)
+            {
+                hitCount = 0;
+                return;
+            }
+
+            // Example: duration 3, idle for 8 seconds, hitCount 3 loses 2 hits and leaves 1.
+            hitCount -= Mathf.FloorToInt(Mathf.Min(idleTime / duration, hitCount));
         }
 
         public override float GetAIValue(float level, StatusEffectData.AIStatusEffectType type, IEffectable target = null)
